The stamp tutorial is a still picture: an arrow runs from the first stamp to the third, with a circle around each of the three, and nothing moves. A first-time user has to work out alone that the picture describes a movement and which way it goes.

Make the arrow play that movement. It should extend from the first stamp towards the third, stay complete for a moment, then begin again for as long as the tutorial is on screen. Nothing should keep running once the tutorial is hidden or closed. The complete picture, the way the dialog is opened and tap-to-dismiss stay as they are.

The show handler builds an ArrowLineDrawable from the container and the three image views and hands it to the container as its background. From then on nothing in that drawable changes. Draw takes the centres of the first and third bounds, pulls the end back by a margin, builds the arrow path and paints it at full length. The picture is correct, but it has no notion of time, so the only hint of direction is the arrow head.

What is missing is one piece of state: how far along its line the arrow currently reaches. I want a growth value between 0 and 1 in the drawable, where 1 is exactly what is drawn today. Draw can then place the arrow end at that share of the way from the start to the pulled-back end, and everything after that step, including cutting the circles out of the arrow, works on the shorter arrow without knowing about it.

The growth belongs in the drawable and not in the fragment, because the drawable already owns the geometry and measures the views itself. Animating a view property such as the container's alpha or scale would be less code, but it would move or fade the stamps and circles together with the arrow, which says nothing about direction. Moving one of the image views would also shift its circle, since the bounds come from the views. Changing only the arrow end leaves the layout alone.

For timing I use the platform's ValueAnimator with an infinite repeat count and a cycle of 2000 milliseconds. The arrow grows during the first 0.6 of the cycle, so 1200 milliseconds, and stays complete for the other 800. Without that pause the head would vanish the instant it arrives, and the user would hardly see where it ends. The animator runs linearly and a small function does the easing, because easing over the whole cycle would blur the boundary between growing and holding.

A worked example helps. Say one dp is one pixel, the first centre is at (0,0) and the third at (232,0). The 32dp margin puts the end at (200,0), and today every draw produces an arrow of length 200. Under the new lines, a cycle position of 0.3 is half of the growing share, the easing gives 0.5, and the end lands at (100,0). From position 0.6 on the easing gives 1 and the end is at (200,0) again, which matches the present picture.

Growing from nothing exposes a case the arrow outline is not prepared for. It computes the shaft length as the total length minus the head length, which is fine for a long arrow but goes negative for one shorter than its head. At cycle position 0.06 in the same example the growth is 0.028 and the length 5.6. With a head of 24 the shaft would come out at -18.4, so the base of the head would sit behind the tail, on the wrong side of the start.

I solve that inside the outline function by scaling the head down to the available length, with its width in the same proportion. For the length of 5.6 the scale is about 0.233, the head becomes 5.6 long and 5.6 wide, and the shaft has length zero. For any length of 24 or more the scale is 1 and the outline is the one drawn now. At length zero it collapses to nothing, which is harmless. Starting the growth at a fixed minimum length instead would also avoid the negative value, but it would tie the animation to the head size for no gain.

The very start of each cycle will probably look empty for a short while. The first circle is cut out of the arrow and then filled with white on top, so the arrow only becomes visible once it leaves that circle. I find that acceptable, even welcome, because it reads as a beat between two rounds. Starting at the rim would also change what the complete arrow is measured from, so I leave the start point where it is.

Draw currently creates its Paint objects and the dash effect on every call. For a picture painted once or twice that is harmless, but an animation calls Draw for each frame and every one of those is a Java object with a managed peer. I move the four distinct paints into the constructor with the same colours, stroke widths and dash lengths. The arrow and the first circle both use plain white with anti-aliasing, so they can share one. Bounds and paths stay in Draw, because they follow the measured views and the growth.

Redrawing deserves the same care. The growth setter returns early when the value has not changed, so during the 800 milliseconds of holding the animator still ticks but the drawable does not invalidate itself. When the value does change, InvalidateSelf is enough, because the drawable is the container's background and the container redraws it.

An endless animator needs a clear end. It refers to the drawable, which holds the container and the three images, so letting it run after the dialog is gone would keep all of them alive. The fragment therefore keeps the drawable in a field, stops it in OnStop and starts it again in OnStart. On the very first start the field is still null, because the show handler fills it, and that handler starts the arrow itself. Stopping also sets the growth back to 1, so a stopped drawable always represents the complete arrow.

There is a narrow window to close here. The show event arrives as a message, so the dialog may already be hidden or dismissed when the handler runs. If the handler started the animator regardless, OnStop would have passed and nothing would stop it. I check the dialog's IsShowing first. If it is false the drawable is still in place and stored, and a later OnStart picks it up if the tutorial returns.

Callers should notice nothing except the movement. StampPlacementFragment creates the dialog and awaits ShowAsync with itself as the argument, and that signature does not change. The task behind it is tied to the first show and not to dismissal, so a repeating animation has no reason to hold it up. When a user has turned animations off on the device, the platform should finish the animator at its end value, which maps to a growth of 1 and leaves the still picture. That is worth checking on a device.

A test should pin down the pure arithmetic first: cycle positions 0, 0.3, 0.6 and 1 give growths of 0, 0.5, 1 and 1, and an arrow shorter than 24 never has a head base behind its tail. On a device I would check that a stopped drawable matches today's picture, that sending the app to the background and bringing it back restarts the arrow, and that dismissing the dialog immediately after opening it leaves no animator running.

@@ -4,8 +4,10 @@
  * name and returns a task that completes once the dialog's show event has run. That show handler
  * reads the arguments back, loads the stamp image into three image views and sets an
  * ArrowLineDrawable as the container background. The drawable draws an arrow from the first image
- * to the third and a circle around each of the three, and tapping the dialog view dismisses it.
+ * to the third and a circle around each of the three. The arrow grows along its line in a repeating
+ * cycle while the dialog is on screen. Tapping the dialog view dismisses it.
  */
+using Android.Animation;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -39,6 +41,11 @@
 		/// </summary>
 		private readonly TaskCompletionSource<Unit> _showEventSource = new TaskCompletionSource<Unit>();
 
+		/// <summary>
+		/// Set by the ShowEvent handler, so it is null until the dialog has been shown.
+		/// </summary>
+		private ArrowLineDrawable _arrowLine;
+
 		#endregion
 
 		#region Public methods
@@ -145,6 +152,26 @@
 					StampId = stampId
 				}.ToBundle(),
 			};
+		}
+
+		/// <summary>
+		/// Restarts the arrow when the dialog comes back to the screen. On the first start the
+		/// show handler has not run yet, and that handler starts the arrow itself.
+		/// </summary>
+		public override void OnStart()
+		{
+			base.OnStart();
+			this._arrowLine?.Start();
+		}
+
+		/// <summary>
+		/// The arrow repeats without end and holds the views, so it must not outlive the visible
+		/// dialog.
+		/// </summary>
+		public override void OnStop()
+		{
+			this._arrowLine?.Stop();
+			base.OnStop();
 		}
 
 		public override Android.App.Dialog OnCreateDialog(Bundle? savedInstanceState)
@@ -170,11 +197,18 @@
 				var containerView = dialog.FindViewById(Resource.Id.containerView);
 				// The drawable holds the three image views and measures their window positions
 				// again on every Draw.
-				containerView.Background = new ArrowLineDrawable(
+				this._arrowLine = new ArrowLineDrawable(
 					containerView,
 					image1,
 					image2,
 					image3);
+				containerView.Background = this._arrowLine;
+				// The dialog may already be hidden or dismissed when this handler runs. OnStart
+				// then starts the arrow if the dialog comes back.
+				if (dialog.IsShowing)
+				{
+					this._arrowLine.Start();
+				}
 
 				// Loads one bitmap and assigns it to all three views after returning to the main
 				// thread, because the views may only be touched there.
@@ -237,6 +271,19 @@
 			private readonly View _middleCircle;
 			private readonly View _toCircle;
 
+			private const long CycleMilliseconds = 2000;
+			// Share of each cycle in which the arrow grows. It stays complete for the rest.
+			private const float GrowingShare = 0.6f;
+
+			private readonly Paint _fillPaint;
+			private readonly Paint _middleFillPaint;
+			private readonly Paint _middleRingPaint;
+			private readonly Paint _toRingPaint;
+			private readonly ValueAnimator _animator;
+
+			// 0 is no arrow and 1 is the complete one, which a stopped drawable also shows.
+			private float _growth = 1f;
+
 			#endregion
 
 
@@ -248,6 +295,43 @@
 				this._fromCircle = fromCircle;
 				this._middleCircle = middleCircle;
 				this._toCircle = toCircle;
+
+				// Draw runs for every frame of the growing arrow, so the paints are made once.
+				this._fillPaint = new Paint(PaintFlags.AntiAlias)
+				{
+					Color = Color.White
+				};
+				this._middleFillPaint = new Paint(PaintFlags.AntiAlias)
+				{
+					Color = ColorExtensions.SetAlpha(Color.White, 0.3f)
+				};
+				this._middleRingPaint = new Paint(PaintFlags.AntiAlias)
+				{
+					Color = Color.White,
+					StrokeWidth = ViewHelper.DipToPixels(4),
+				};
+				this._middleRingPaint.SetStyle(Paint.Style.Stroke);
+				this._toRingPaint = new Paint(PaintFlags.AntiAlias)
+				{
+					Color = Color.White,
+					StrokeWidth = ViewHelper.DipToPixels(2),
+				};
+				this._toRingPaint.SetStyle(Paint.Style.Stroke);
+				// Gives the third circle a 2dp ring dashed in alternating 3dp strokes and 3dp
+				// gaps.
+				this._toRingPaint.SetPathEffect(new DashPathEffect(
+					new float[]
+					{
+						ViewHelper.DipToPixels(3),
+						ViewHelper.DipToPixels(3),
+					}, 0f));
+
+				// The easing is done in GetGrowth, so the animator itself runs evenly.
+				this._animator = ValueAnimator.OfFloat(0f, 1f);
+				this._animator.SetDuration(CycleMilliseconds);
+				this._animator.SetInterpolator(new Android.Views.Animations.LinearInterpolator());
+				this._animator.RepeatCount = ValueAnimator.Infinite;
+				this._animator.Update += (_, __) => this.SetGrowth(GetGrowth(this._animator.AnimatedFraction));
 			}
 
 			#endregion
@@ -255,7 +339,46 @@
 			public override int Opacity { get; }
 			#endregion
 
+			#region Public methods
+
+			public void Start()
+			{
+				this._animator.Start();
+			}
+
+			/// <summary>
+			/// Ends the cycle and goes back to the complete arrow.
+			/// </summary>
+			public void Stop()
+			{
+				this._animator.Cancel();
+				this.SetGrowth(1f);
+			}
+
+			#endregion
+
 			#region Private methods
+
+			private void SetGrowth(float growth)
+			{
+				// The complete arrow does not change while it is held, so it needs no redraw.
+				if (this._growth == growth)
+				{
+					return;
+				}
+				this._growth = growth;
+				this.InvalidateSelf();
+			}
+
+			/// <summary>
+			/// Gives the eased growth for a position in the cycle. For example, 0.3 is half of the
+			/// growing share and yields 0.5, and everything from 0.6 on yields 1.
+			/// </summary>
+			private static float GetGrowth(float fraction)
+			{
+				var t = Math.Min(1f, fraction / GrowingShare);
+				return t * t * (3 - 2 * t);
+			}
 
 			/// <summary>
 			/// Gives the view's rectangle in container coordinates, grown by 10dp on every side.
@@ -308,6 +431,11 @@
 				var rad = Math.Atan2(endsAt.Y - startsAt.Y, endsAt.X - startsAt.X);
 				endsAt.Offset((float)(Math.Cos(rad) * -arrowLineMarginFromCircle),
 					(float)(Math.Sin(rad) * -arrowLineMarginFromCircle));
+
+				// Stops part of the way along the same line while the arrow is growing.
+				endsAt.Set(
+					startsAt.X + (endsAt.X - startsAt.X) * this._growth,
+					startsAt.Y + (endsAt.Y - startsAt.Y) * this._growth);
 
 				var arrowPath = CreateArrowPath(
 						startsAt,
@@ -337,62 +465,29 @@
 				arrowPath.InvokeOp(circlesPath, Path.Op.Difference);
 
 				// 矢印線を描画
-				canvas.DrawPath(arrowPath,
-					new Paint(PaintFlags.AntiAlias)
-					{
-						Color = Color.White
-					});
-
-				// 丸の描画準備
-				var middleCirclePaint = new Paint(PaintFlags.AntiAlias)
-				{
-					Color = Color.White,
-					StrokeWidth = ViewHelper.DipToPixels(4),
-				};
-				var toCirclePaint = new Paint(PaintFlags.AntiAlias)
-				{
-					Color = Color.White,
-					StrokeWidth = ViewHelper.DipToPixels(2),
-				};
-
-				middleCirclePaint.SetStyle(Paint.Style.Stroke);
-				toCirclePaint.SetStyle(Paint.Style.Stroke);
-				// Gives the third circle a 2dp ring dashed in alternating 3dp strokes and 3dp
-				// gaps.
-				toCirclePaint.SetPathEffect(new DashPathEffect(
-					new float[]
-					{
-						ViewHelper.DipToPixels(3),
-						ViewHelper.DipToPixels(3),
-					}, 0f));
+				canvas.DrawPath(arrowPath, this._fillPaint);
 
 				// 丸を描画
 				canvas.DrawCircle(fromCircleBounds.CenterX(),
 					fromCircleBounds.CenterY(),
 					fromCircleBounds.Width() / 2,
-					new Paint(PaintFlags.AntiAlias)
-					{
-						Color = Color.White
-					});
+					this._fillPaint);
 				// The middle circle gets a white fill at 0.3 alpha, with a ring drawn over it
 				// next.
 				canvas.DrawCircle(middleCircleBounds.CenterX(),
 					middleCircleBounds.CenterY(),
 					middleCircleBounds.Width() / 2,
-					new Paint(PaintFlags.AntiAlias)
-					{
-						Color = ColorExtensions.SetAlpha(Color.White, 0.3f)
-					});
+					this._middleFillPaint);
 				// The radius is inset by half the stroke width so the 4dp ring stays inside the
 				// padded bounds.
 				canvas.DrawCircle(middleCircleBounds.CenterX(),
 					middleCircleBounds.CenterY(),
-					middleCircleBounds.Width() / 2 - middleCirclePaint.StrokeWidth / 2,
-					middleCirclePaint);
+					middleCircleBounds.Width() / 2 - this._middleRingPaint.StrokeWidth / 2,
+					this._middleRingPaint);
 				canvas.DrawCircle(toCircleBounds.CenterX(),
 					toCircleBounds.CenterY(),
-					toCircleBounds.Width() / 2 - toCirclePaint.StrokeWidth / 2,
-					toCirclePaint);
+					toCircleBounds.Width() / 2 - this._toRingPaint.StrokeWidth / 2,
+					this._toRingPaint);
 				canvas.Restore();
 			}
 
@@ -410,6 +505,11 @@
 				float headLength)
 			{
 				var length = Distance(startsAt, endsAt);
+				// An arrow shorter than its head gets a head scaled down to its own length, so
+				// the head base never falls behind the tail.
+				var headScale = Math.Min(1f, length / headLength);
+				headLength *= headScale;
+				headWidth *= headScale;
 				var lineLength = length - headLength;
 				var shape = new (float x, float y)[]
 					{
